A double-either bond looks different depending on where it sits. At the centered position it is drawn as two crossing straight lines of the bond's line width. At the left or right position it becomes two filled splines built from join and cap points. Documents that mix both positions therefore show two visibly different styles for the same kind of bond. I want an opt-in way to draw the side positions as plain crossing straight lines, matching the centered form. Existing users must keep today's spline drawing by default.

Process branches on doublePosition. In the CENTER_DOUBLE_POSITION branch it builds two SegmentConfiguration objects, each with StrokeWidth set to this.LineWidth. Their endpoints are offset half the bond spacing to either side of the axis and joined crosswise, so the lines cross at the middle. In the left or right branch it offsets dialA and dialB a full spacing to one side. It then lets CalculateOffsetBeginDoubleBonds replace either end when more than one bond meets there. Finally it builds two SplineConfiguration objects.

Curve A runs through pointBeginLeft, pointBeginCenter and pointBeginRight, then through the two ends of chordB, a cap across dialB. Curve B does the same from the end side to chordA, the cap across dialA. Both splines are created with the fill flag true.

So the two positions produce different geometry for the same bond type. The centered form is a pair of stroked segments. The side form is a pair of filled outlines whose shape depends on the left and right join points. InitializeBondJoinPoints rebuilds those join points only when an end was moved off its atom and a join result exists. The caps come from CalculatePointWidth, which uses env.LineWidth rather than this.LineWidth. The side form can therefore look heavier or lighter than the centered one, and its outline changes with the neighbourhood of the bond ends. A caller who wants the side positions to read like the centered crossing has no way to ask for it today.

I want a per-processor switch that keeps the spline form as the default and, when turned on, draws the side position as two stroked straight lines. The factory registers two separate instances, one for "Wavy2Bond" and one for "DoubleEitherBond", both with the parameterless constructor. A per-instance setting fits that: each registration could opt in on its own. The parameterless constructor must keep giving exactly today's drawing.

I also considered redrawing the side position with the centered geometry, two segments half a spacing off the axis. That would throw away what makes the side position a side position: the second line lying a full spacing to one side. It would also bypass the trimming of dialA and dialB at crowded ends. So I keep all of the side-branch geometry as it is, dialA, dialB and the CalculateOffsetBeginDoubleBonds replacements included. Only the last step changes, turning those two points into shapes.

The straight form uses the same diagonals the splines already follow. Curve A goes from the begin end to dialB and curve B from the end to dialA. The segments are therefore pointBeginCenter to dialB and pointEndCenter to dialA, each with StrokeWidth = this.LineWidth, exactly as the centered branch sets it. The lines still cross between the axis and the offset line, and they still land on any trimmed end that CalculateOffsetBeginDoubleBonds produced.

To keep Process readable I move the spline construction into a private helper, AddSideSplines. It takes the configuration list and the two dial points and computes chordA and chordB itself. I add a sibling, AddSideSegments, for the straight form. The side branch then ends with a single if on the flag that calls one or the other.

The chord comment and the curve A/curve B comment move with the spline code so they stay true where they stand. The class summary currently says a side position "is two filled splines". That becomes false once the switch exists, so I reword it to name both forms and say which is the default.

For the switch itself I add a private field straightSideLines, initialised to false, and a public StraightSideLines property with a getter and setter. I also add a constructor that takes the flag, so a registration can opt in on one line. The existing parameterless constructor stays exactly as it is, so both factory lines compile and behave as before.

Nothing after the branch needs to change. The composite is still built from doubleEitherConfigurations under the "Display" attribute. The crossing-bond handling still turns it into a region and back. IsFill, Color and ZOrder are still set on the result. The centered form already sends stroked SegmentConfiguration objects through that same path, so segments from a side position should be handled the same way. It is probably worth checking once that CreateBondRegionFromConfigurations treats segments built from pointBeginCenter exactly as it treats the centered ones.

Here is an example. Take a bond on the x axis from (0,0) to (10,0), so bondAngle is 0, and suppose CalculateBondSpacing returns 3. With RIGHT_DOUBLE_POSITION the orientation is -π/2, so dialA and dialB sit three units off the axis at x 0 and x 10. The side is whichever way Offset maps -π/2, probably (0,-3) and (10,-3). With a single bond at each end, neither replacement fires.

Today that bond yields two filled splines. One runs through the three begin join points to the two cap points around (10,-3). The other runs through the three end join points to the caps around (0,-3). With the switch on, the same bond yields a segment from (0,0) to (10,-3) and one from (10,0) to (0,-3), both stroked at the bond's line width. With the switch off, the output is identical to today's, because the spline helper builds the same five-point lists in the same order.

Now suppose more than one bond meets the begin end and CalculateOffsetBeginDoubleBonds returns a point. dialA becomes that point under both settings. The straight form then draws the end-to-begin line to the trimmed point, just as curve B's cap would sit on it. A null result keeps the plain offset point, also under both settings. The centered position ignores the switch entirely, since it is already drawn as straight lines. Bonds missing E, B or Display still draw nothing.

A test should pin down several things. The parameterless constructor yields two SplineConfiguration entries at a side position, with the same points as before. The flag yields two SegmentConfiguration entries whose endpoints are pointBeginCenter to dialB and pointEndCenter to dialA, with StrokeWidth equal to LineWidth. Left and right positions mirror each other. The centered output is unchanged whatever the flag.

@@ -10,14 +10,38 @@
 {
     /// <summary>
     /// Draws a double bond whose geometry is left undetermined. At the centered position it is two
-    /// crossing straight lines; at a side position it is two filled splines running diagonally
-    /// between the bond ends.
+    /// crossing straight lines; at a side position it is, by default, two filled splines running
+    /// diagonally between the bond ends, or two stroked straight lines along the same diagonals
+    /// when StraightSideLines is set.
     /// </summary>
     public class DoubleEitherBondProcessor<E> : BondProcessor<E> where E : translator.Environment
     {
         public DoubleEitherBondProcessor()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a processor whose side positions are drawn as two stroked straight lines instead
+        /// of filled splines when straightSideLines is true.
+        /// </summary>
+        public DoubleEitherBondProcessor(bool straightSideLines)
+            : base()
+        {
+            this.straightSideLines = straightSideLines;
+        }
+
+        private bool straightSideLines = false;
+
+        /// <summary>
+        /// When true, a bond at a side position is drawn as two stroked straight lines crossing
+        /// between the bond ends, in the same style as the centered form. When false (the
+        /// default) it is drawn as two filled splines.
+        /// </summary>
+        public bool StraightSideLines
+        {
+            get { return straightSideLines; }
+            set { straightSideLines = value; }
         }
 
         protected override void Process()
@@ -87,31 +111,16 @@
                         dialB = externOffsetEnd;
                     }
 
-                    // chordA is a LineWidth-wide cap across dialA and chordB one across dialB,
-                    // each perpendicular to the line that reaches it from the opposite bond end.
-                    Line chordA = CalculatePointWidth(pointEndCenter.X, pointEndCenter.Y, dialA.X, dialA.Y);
-                    Line chordB = CalculatePointWidth(pointBeginCenter.X, pointBeginCenter.Y, dialB.X, dialB.Y);
-                    
-                    // Curve A runs from the begin end (left, center, right) to the cap at dialB,
-                    // and curve B runs from the end to the cap at dialA, so the two diagonals
-                    // cross.
-                    List<Point> curveALinePoints = new List<Point>();
-                    curveALinePoints.Add(pointBeginLeft);
-                    curveALinePoints.Add(pointBeginCenter);
-                    curveALinePoints.Add(pointBeginRight);
-                    curveALinePoints.Add(new Point(chordB.Begin.X, chordB.Begin.Y));
-                    curveALinePoints.Add(new Point(chordB.End.X, chordB.End.Y));
-
-                    doubleEitherConfigurations.Add(new SplineConfiguration(curveALinePoints, true));
-
-                    List<Point> curveBLinePoints = new List<Point>();
-                    curveBLinePoints.Add(pointEndLeft);
-                    curveBLinePoints.Add(pointEndCenter);
-                    curveBLinePoints.Add(pointEndRight);
-                    curveBLinePoints.Add(new Point(chordA.Begin.X, chordA.Begin.Y));
-                    curveBLinePoints.Add(new Point(chordA.End.X, chordA.End.Y));
-
-                    doubleEitherConfigurations.Add(new SplineConfiguration(curveBLinePoints, true));
+                    // Both forms follow the same diagonals, from each bond end to the offset point
+                    // at the opposite end; only the shape drawn along them differs.
+                    if (straightSideLines)
+                    {
+                        AddSideSegments(doubleEitherConfigurations, dialA, dialB);
+                    }
+                    else
+                    {
+                        AddSideSplines(doubleEitherConfigurations, dialA, dialB);
+                    }
                 }
 
                 resultingConfigurationLocal = new CompositeShapeConfiguration(parsedBond.GetAttribute("Display"), doubleEitherConfigurations);
@@ -175,6 +184,37 @@
         }
 
         /// <summary>
+        /// Adds the two filled splines of a side position. Curve A runs from the begin end (left,
+        /// center, right) to the cap at dialB, and curve B runs from the end to the cap at dialA,
+        /// so the two diagonals cross.
+        /// </summary>
+        private void AddSideSplines(List<IShapeBuilderConfiguration> configurations, Point dialA, Point dialB)
+        {
+            // chordA is a LineWidth-wide cap across dialA and chordB one across dialB,
+            // each perpendicular to the line that reaches it from the opposite bond end.
+            Line chordA = CalculatePointWidth(pointEndCenter.X, pointEndCenter.Y, dialA.X, dialA.Y);
+            Line chordB = CalculatePointWidth(pointBeginCenter.X, pointBeginCenter.Y, dialB.X, dialB.Y);
+
+            List<Point> curveALinePoints = new List<Point>();
+            curveALinePoints.Add(pointBeginLeft);
+            curveALinePoints.Add(pointBeginCenter);
+            curveALinePoints.Add(pointBeginRight);
+            curveALinePoints.Add(new Point(chordB.Begin.X, chordB.Begin.Y));
+            curveALinePoints.Add(new Point(chordB.End.X, chordB.End.Y));
+
+            configurations.Add(new SplineConfiguration(curveALinePoints, true));
+
+            List<Point> curveBLinePoints = new List<Point>();
+            curveBLinePoints.Add(pointEndLeft);
+            curveBLinePoints.Add(pointEndCenter);
+            curveBLinePoints.Add(pointEndRight);
+            curveBLinePoints.Add(new Point(chordA.Begin.X, chordA.Begin.Y));
+            curveBLinePoints.Add(new Point(chordA.End.X, chordA.End.Y));
+
+            configurations.Add(new SplineConfiguration(curveBLinePoints, true));
+        }
+
+        /// <summary>
         /// Returns a segment env.LineWidth long, centered on (endX, endY) and perpendicular to the
         /// direction from the begin point to it.
         /// </summary>
@@ -186,5 +226,22 @@
             Point right = GeometricOperations.Offset(endX, endY, angle + Math.PI / 2.0, env.LineWidth / 2.0);
             return new Line(left, right);
         }
+
+        /// <summary>
+        /// Adds the two stroked straight lines of a side position: one from the begin center to
+        /// dialB and one from the end center to dialA, so the two diagonals cross. The stroke
+        /// matches the one used by the centered form.
+        /// </summary>
+        private void AddSideSegments(List<IShapeBuilderConfiguration> configurations, Point dialA, Point dialB)
+        {
+            SegmentConfiguration line1Configuration = new SegmentConfiguration(pointBeginCenter, dialB);
+            line1Configuration.StrokeWidth = this.LineWidth;
+
+            SegmentConfiguration line2Configuration = new SegmentConfiguration(pointEndCenter, dialA);
+            line2Configuration.StrokeWidth = this.LineWidth;
+
+            configurations.Add(line1Configuration);
+            configurations.Add(line2Configuration);
+        }
     }
 }
